The controller contract reports whether the focuser is moving only as a stream of values, so a caller that just needs the motor at rest has to write its own subscription, cleanup and cancellation. Please give callers a single awaitable way to wait until the focuser reports that it is not moving. It should be cancellable, and should fail clearly if the moving state ends or errors before that happens. It must work for every existing implementation without changes to them, and the members the host discovers on the interface must stay as they are. Document what the wait does not promise.

The contract has commands that start and stop motion, and it has MovingSequence, an IObservable of bool that carries the moving state. Nothing connects the two for a caller whose question is simply whether the motor is at rest yet. Such a caller has to subscribe, look for a false value, turn that into something awaitable, dispose the subscription on every path and make the whole thing cancellable. None of that is specific to the caller; it follows from the shape of the sequence, so it belongs next to the contract.

The need does not depend on who started the motion. The summary says the controller may be a client of the process that drives the device, so a move can probably begin without the code that wants to wait having issued it. Awaiting the task from one's own MoveToAsync call says nothing about such a move, whatever that task's completion means. The reported moving state is the only thing in the contract that says directly whether the motor is moving, whatever the origin, so I build the wait on MovingSequence alone.

The obvious place for a new operation is the interface itself, but that is the wrong place here. I know that SteelDriveController implements this interface and that ISteelDriveControllerClient extends it, with a ZeroMQ client behind it, so a new abstract member would break the build for each implementation until it is written there as well. A default interface method would avoid that, but it depends on the target framework supporting it, which I would have to check first. The summary also says the host finds the sequences and variables by reflection on this interface, so I prefer not to grow its surface at all.

An extension method in a separate static class gives the same call syntax with none of those costs. Anything typed as ISteelDriveController gets it, including the derived client interface, and reflection over the interface sees exactly the properties it sees today. I put the class in the same namespace so that code already importing the contract finds WaitForStandstillAsync without another using directive. The contract itself gains only documentation.

The implementation can stay within the base library. IObservable and IObserver live in System, and nothing in the using directives brings in a reactive extensions package, so I write a small private observer over a TaskCompletionSource instead of adding a dependency for one operator. The only new import is System.Threading, for CancellationToken.

Two value streams show the behaviour. If MovingSequence delivers true, true, false, the observer ignores the first two values and completes on the third, after which the subscription is disposed. If the sequence hands a new subscriber false straight away, the task source completes during Subscribe and the await finishes without waiting for anything else. Today the same streams give a caller only the raw values, and the decision about when to stop listening is left to them.

The sequence can also end without ever saying false. With true followed by OnCompleted, a naive wait would hang forever, because no further value can arrive. I turn that into an InvalidOperationException with a message saying that the moving state ended before a standstill was reported. An OnError is passed on as the exception the sequence supplied, so the caller sees the real cause. Once the task source has an outcome, later notifications do nothing, since every path uses the Try form.

Cancellation needs a rule for the case where both outcomes are available. A token that is already cancelled on entry throws before any subscription is made, so cancellation wins there even if the sequence would have replayed false. After that, whichever of the standstill and the cancellation arrives first decides the result. Cancelling ends only the wait and does not stop the motor. I considered calling StopAsync on cancellation, but giving up on waiting and halting the hardware are different intentions, and a caller that wants both can say so.

Threading deserves some care, because the observer's OnNext runs on whatever thread the controller publishes from. With a plain TaskCompletionSource the continuation could run inline inside that call, so a caller's code after the await might hold up status publication, or issue a command from inside it. RunContinuationsAsynchronously avoids that. ConfigureAwait(false) keeps the disposal from depending on a captured context, and the using statements release both the subscription and the token registration on success, failure and cancellation alike.

There is one limit I cannot remove from here and would rather document than hide. The wait believes the first false it receives. If a move has just been commanded but the sequence still carries the state from before it, the wait can finish before the motor starts. Comparing motor steps with target steps looks like a remedy, but after a stop the two may legitimately differ, and then the wait would never end. So I describe the wait as covering motion that has already been reported, and the comments on the two MoveToAsync overloads suggest it for letting an earlier move finish before the next command.

Silence is the other limit. If the sequence stops delivering values without completing, for instance because a connection drops and the implementation keeps the sequence open, the wait lasts until the token is cancelled. I don't invent a built-in timeout, because a sensible length depends on the travel and speed of the particular focuser; a CancellationTokenSource with a delay already expresses it. How each implementation behaves on disconnect still has to be checked, but the contract of the wait holds either way.

Tests can use a stub controller whose MovingSequence is driven by hand. They should pin that true leaves the task pending and a following false completes it, that an immediate false completes it, that completion without false gives InvalidOperationException, and that an error comes through as the same exception. For cancellation, a token cancelled beforehand should never cause a subscription, and one cancelled midway should leave the task cancelled with no StopAsync call. Every case that subscribes should also assert that the subscription has been disposed by the time the task ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranetra.Data;
 using Dranetra.Devices;
@@ -11,6 +12,10 @@
     /// does. The sequences and variables are declared here directly, because the host finds them by
     /// reflection on this interface.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from these members, such as waiting for the motor to come
+    /// to rest, are extension methods in <see cref="SteelDriveControllerMotionExtensions"/>.
+    /// </remarks>
     public interface ISteelDriveController : IDisposable, IComponent, IObservableComponent, IObservableConnectable
     {
         TimeSpan HeartbeatPeriod { get; }
@@ -19,10 +24,24 @@
 
         Task ResetSafeStateAsync();
 
+        /// <summary>
+        /// Moves to an absolute position in motor steps. To let a move that is already reported
+        /// finish first, await
+        /// <see cref="SteelDriveControllerMotionExtensions.WaitForStandstillAsync"/> beforehand.
+        /// </summary>
         Task MoveToAsync(int steps);
 
+        /// <summary>
+        /// Moves to an absolute position given as a length. To let a move that is already reported
+        /// finish first, await
+        /// <see cref="SteelDriveControllerMotionExtensions.WaitForStandstillAsync"/> beforehand.
+        /// </summary>
         Task MoveToAsync(Length position);
 
+        /// <summary>
+        /// Stops the focuser. A caller that needs the motor reported at rest can await
+        /// <see cref="SteelDriveControllerMotionExtensions.WaitForStandstillAsync"/> afterwards.
+        /// </summary>
         Task StopAsync();
 
         Task ZeroAsync();
@@ -63,6 +82,9 @@
 
         IObservable<Length> LimitPositionSequence { get; }
 
+        /// <summary>
+        /// Whether the focuser is reported as moving, whoever started the move.
+        /// </summary>
         IObservable<bool> MovingSequence { get; }
 
         IObservable<Temperature?> FirstTemperatureSensorSequence { get; }
@@ -123,4 +145,59 @@
 
         IFocuserVariable<Temperature> PidDewOffset { get; }
     }
+
+    /// <summary>
+    /// Motion helpers composed from the members of <see cref="ISteelDriveController"/>. They are
+    /// kept off the interface, so that neither its implementations nor the host have to know them.
+    /// </summary>
+    public static class SteelDriveControllerMotionExtensions
+    {
+        /// <summary>
+        /// Completes as soon as <see cref="ISteelDriveController.MovingSequence"/> reports that the
+        /// focuser is not moving. Cancelling ends the wait only, it does not stop the focuser.
+        /// </summary>
+        /// <remarks>
+        /// A move that has been commanded but is not yet reported as moving is not waited for.
+        /// There is no timeout: without further reports the wait lasts until it is cancelled.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence completed before a standstill was reported.
+        /// </exception>
+        public static async Task WaitForStandstillAsync(
+            this ISteelDriveController controller,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var observer = new StandstillObserver();
+
+            using (controller.MovingSequence.Subscribe(observer))
+            using (cancellationToken.Register(() => observer.Cancel(cancellationToken)))
+            {
+                await observer.Standstill.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class StandstillObserver : IObserver<bool>
+        {
+            // Continuations must not run inside the controller's notification.
+            private readonly TaskCompletionSource<bool> standstill =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Standstill => standstill.Task;
+
+            public void OnNext(bool value)
+            {
+                if (!value)
+                    standstill.TrySetResult(true);
+            }
+
+            public void OnError(Exception error) => standstill.TrySetException(error);
+
+            public void OnCompleted() => standstill.TrySetException(
+                new InvalidOperationException("The moving state ended before a standstill was reported."));
+
+            public void Cancel(CancellationToken cancellationToken) => standstill.TrySetCanceled(cancellationToken);
+        }
+    }
 }
